The popup tests only prove that the expected radio button is checked after a popup is pointed at a connection or an aligner. They never prove that the other radios are off. Several tests reuse one popup across connections or group types, so a radio left checked from an earlier call would still pass. That is exactly the stale-state bug the last internal-popup check already guards against. Every radio check in the external, internal and aligner popup tests should require that only the expected radio is checked among that popup's radios.

The popup tests read a popup's state after `NewCurrent` or `selectSide` in several places. Almost all of them do it with `Assert.True(((RadioButton)part(popup, name)).Checked)`. That proves the expected radio is on. It says nothing about the popup's other radios. Only one place in the file checks the other direction. That is the last step of the internal popup test: after switching to a minimum-length size, it asserts that `radioFixedLength` is not checked. The comment there says a minimum-length size "must check only its own radio". So stale radios are already a recognised failure mode, but the check covers only one pair of radios in one test.

Stale state matters most where a popup object is reused. The aligner test builds one `AlignerPopup` and walks it through six group types in a loop. The internal popup test calls `NewCurrent` on the same `InternalPopup` three times. The side-selection test selects side 0 and then side 1, and both calls probably go through the editor's one external popup. WinForms unchecks a radio's siblings only when they share a parent. If the popup keeps its radios in separate containers, or sets `Checked` in a way that skips the auto-uncheck, an old radio stays on. Every current assertion in those places would still pass.

Here is a concrete example from the aligner loop. The first iteration checks `radioRightJustify`, the second `radioLeftJustify`, and the third expects `radioRightJustify` again. Suppose `NewCurrent` checks the right radio on that third pass but never clears the left one. Today the third pass reads `radioRightJustify.Checked`, finds it true, and passes. With the stricter check, the expected side reads "type N: radioRightJustify" and the actual side reads "type N: radioRightJustify,radioLeftJustify". The test fails and names the leftover radio.

The fix I want is one small helper. It takes a popup and an explicit list of radio names and returns, in list order, the names of those that are checked. Each test then asserts that this list equals a one-element array holding the expected name. I also keep three named lists: the external popup's four radios, the internal popup's three that this file uses, and the aligner popup's four. All of these names already appear in the existing assertions.

I prefer explicit name lists to collecting every `RadioButton` found under the form. The popups are built on their own layout panel and may hold radios that this file knows nothing about, perhaps in a different group. Counting those would make the tests depend on unseen form contents and could fail for reasons unrelated to the connection being shown. With explicit lists, the check covers exactly the radios these tests reason about. The helper uses `part`, so a renamed or missing radio still fails loudly with the same index exception as before.

In the external theory, each case builds a fresh popup, so nothing carries over between connections. The stricter check still catches a radio that is on by default in the form's initial state and never cleared. Examples would be a spring default left on while `radioFixedLength` gets checked for the length-12 case, or `radioFixedLength` left on beside `radioZeroLength` for the length-0 case. The expected value is simply `new string[] { radio }` from the theory data.

In the internal test, each of the three steps gets the exact comparison. The first step must show only `radioFixedLength`. After switching to a stretchy preferred width, it must show only `radioSpringAndPreferredLength`. That is the step where a leftover fixed radio is most plausible, and it is unchecked today. The last step must show only `radioMinimumLength`. That replaces the existing pair of assertions with one that implies both of them and also rules out the spring radio. I update the comment above that step so it states the wider requirement. In the side-selection test, the external popup must show only `radioFixedLength` after side 1 is selected, so nothing carried over from side 0's preferred setup survives. Its comment gets the same update.

One aligner-loop detail needs care. The current assertion passes "type " + type as a failure message, and `Assert.Equal` on arrays takes no message. To keep that diagnostic, I compare two strings. One is the expected radio name prefixed with the type. The other is the comma-joined checked names with the same prefix. A mismatch then prints both the type and every radio that was on. The radios array stays indexed by type minus `RIGHT_JUSTIFIED`, so its comment remains true.

Nothing else changes. Collapsed-state checks, text box contents, the drag-lock expectations and the thrown `HelixRuntimeException` for the forced type 30 all stay as they are. Popups are created and disposed exactly as before. No check is dropped: every former `Checked` assertion is replaced by one that requires the same radio to be on and adds the requirement that the listed siblings are off.

The main risk is that a popup legitimately keeps two of the listed radios on at once for one of these inputs. If so, the test now fails, and the question becomes a real question about the popup's behaviour rather than a gap the tests hide. That is the point of sharpening them. The radio names in the lists are copied from the existing assertions, so the helper introduces no new form dependencies.

@@ -258,6 +258,28 @@
 		}
 
 		/// <summary>
+		/// The radios each popup offers for the kinds these tests set up. A check compares against
+		/// the whole list, so a radio left on from an earlier connection or default shows up.
+		/// </summary>
+		static readonly string[] externalRadios = { "radioSpring", "radioFixedLength", "radioZeroLength", "radioPreferredLength" };
+		static readonly string[] internalRadios = { "radioFixedLength", "radioMinimumLength", "radioSpringAndPreferredLength" };
+		static readonly string[] alignerRadios = { "radioRightJustify", "radioLeftJustify", "radioCenterJustify", "radioStretch" };
+
+		/// <summary>
+		/// Returns, in the order given, the names of the listed radios that are checked. A missing
+		/// radio fails through part, as any other missing part does.
+		/// </summary>
+		static string[] checkedRadios(Control form, params string[] names) {
+			ArrayList found = new ArrayList();
+			foreach (string name in names) {
+				if (((RadioButton)part(form, name)).Checked) {
+					found.Add(name);
+				}
+			}
+			return (string[])found.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Sets up the chosen connection and then selects that side, so the editor's current
 		/// connection is the one just changed.
 		/// </summary>
@@ -284,7 +306,9 @@
 			ExternalPopup popup = new ExternalPopup();
 			popup.SetConnectionEditor(editor);
 			popup.NewCurrent(connection);
-			Assert.True(((RadioButton)part(popup, radio)).Checked);
+			// Only the radio for this kind may be on; none of the other external radios may stay
+			// checked from the form's initial state.
+			Assert.Equal(new string[] { radio }, checkedRadios(popup, externalRadios));
 			Assert.Equal(dragLockHidden, collapsed(popup, "dragLockCheckbox"));
 			// The flexibility box appears only for stretchy connections. The drag lock is hidden
 			// for the spring and preferred cases and shown for the fixed ones.
@@ -308,23 +332,24 @@
 			InternalPopup popup = new InternalPopup();
 			popup.SetConnectionEditor(editor);
 			popup.NewCurrent(width);
-			Assert.True(((RadioButton)part(popup, "radioFixedLength")).Checked);
+			Assert.Equal(new string[] { "radioFixedLength" }, checkedRadios(popup, internalRadios));
 			// For a fixed, non-stretchy size both the flexibility box and the minimum-length radio
 			// are collapsed.
 			Assert.True(collapsed(popup, "flexibilityTextBox"));
 			Assert.True(collapsed(popup, "radioMinimumLength"));
 			width = edit(6, true, Connection.PREFERRED_LENGTH, 0);
 			popup.NewCurrent(width);
-			Assert.True(((RadioButton)part(popup, "radioSpringAndPreferredLength")).Checked);
+			// The same popup is reused, so the fixed-length radio from the step before must not
+			// stay checked beside the spring radio.
+			Assert.Equal(new string[] { "radioSpringAndPreferredLength" }, checkedRadios(popup, internalRadios));
 			Assert.False(collapsed(popup, "flexibilityTextBox"));
 			int preferredWidth = button.GetPreferredSize(Size.Empty).Width;
 			Assert.NotEqual(button.GetPreferredSize(Size.Empty).Height, preferredWidth);
 			Assert.Equal("" + preferredWidth, part(popup, "lengthTextBox").Text);
-			// A minimum-length size must check only its own radio, leaving the fixed-length radio
-			// unchecked.
+			// A minimum-length size must check only its own radio, leaving both the fixed-length
+			// and the spring radios unchecked.
 			popup.NewCurrent(edit(6, false, Connection.MINIMUM_LENGTH, 0));
-			Assert.True(((RadioButton)part(popup, "radioMinimumLength")).Checked);
-			Assert.False(((RadioButton)part(popup, "radioFixedLength")).Checked);
+			Assert.Equal(new string[] { "radioMinimumLength" }, checkedRadios(popup, internalRadios));
 		}
 
 		[Fact]
@@ -332,9 +357,10 @@
 			edit(0, false, Connection.PREFERRED_LENGTH, 0);
 			edit(1, false, Connection.FIXED_LENGTH, 12);
 			// The editor's private external popup is read by reflection to check that selecting
-			// side 1 last made it show that side's fixed length of 12.
+			// side 1 last made it show that side's fixed length of 12, with no radio left checked
+			// from side 0.
 			Form popup = (Form)typeof(ConnectionPopupEditor).GetField("externalPopup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(editor);
-			Assert.True(((RadioButton)part(popup, "radioFixedLength")).Checked);
+			Assert.Equal(new string[] { "radioFixedLength" }, checkedRadios(popup, externalRadios));
 			Assert.Equal("12", part(popup, "lengthTextBox").Text);
 		}
 
@@ -364,7 +390,9 @@
 			for (int type = JustifyGroup.RIGHT_JUSTIFIED; type <= JustifyGroup.JUSTIFIED; type++) {
 				JustifyGroup group = helix.newJustifyGroup(7, type);
 				popup.NewCurrent(group);
-				Assert.True(((RadioButton)part(popup, radios[type - JustifyGroup.RIGHT_JUSTIFIED])).Checked, "type " + type);
+				// The popup is reused for every type, so a radio from an earlier type must not stay
+				// checked. The type is put in front of both sides to keep it in the failure message.
+				Assert.Equal("type " + type + ": " + radios[type - JustifyGroup.RIGHT_JUSTIFIED], "type " + type + ": " + string.Join(",", checkedRadios(popup, alignerRadios)));
 			}
 			Assert.Equal("Align Bottom", part(popup, "radioRightJustify").Text);
 			JustifyGroup unknown = helix.newJustifyGroup(6, JustifyGroup.JUSTIFIED);
